A DROP INDEX node stores its DROP and ON keyword tokens, but nobody can exchange them on an existing node. `Copy` always reuses both, and `Builder` neither exposes them nor uses caller-supplied ones when it builds a fresh statement. A rewrite that wants a different keyword token therefore has to reassemble the whole node by hand. Callers should be able to replace either keyword while copying, and to read and set both through the builder, with or without an origin. Setting a keyword to null should be rejected. Existing `Copy` calls and builders that never set a keyword must behave as before.

The node has five children: `Drop`, `IndexDefinitions`, `Ordering`, `On` and `OnTemporary`. `Copy` takes arguments for only three of them. Its comment says that `Drop` and `On` have no parameter and are always reused, and its call to `CreateDropIndex` does pass the fields `Drop` and `On` directly. So the two keyword tokens are the only children that a caller cannot change while copying.

`Builder` has the same gap in both of its branches. With an origin, `BuildImpl` calls `Origin.Copy`, so the keywords come from the origin whatever the caller wants. Without an origin, it calls `TdEmit.Instance.DropIndex` with the temporary target, the index definitions, the ordering and `Comments`, and the comment there states that `Drop` and `On` are not builder members. The cause is the missing state in the builder together with the missing parameters on the copy operation, so both have to change.

This matters because the keywords are real tokens and not fixed text. The parser builds the node from the tokens it has read, converting the first one with `Keyword.Drop`. Such a token probably carries its own position and surrounding comments. A rewrite that needs another token in that place can only call `CreateDropIndex` itself and repeat every other child, and it then has to take care of copy tracking as well.

The obvious first idea is two more optional parameters on `Copy`. Appending them keeps source callers compiling, but it changes the signature that already compiled assemblies bind to, and this is a public method on a shared node type. Adding a second method that is also called `Copy` is no better: if its first two parameters are keywords, a call such as `Copy(null, null)` becomes ambiguous. I therefore prefer a separate method, `CopyWithKeywords`, whose first two arguments are the keywords and whose remaining arguments match those of `Copy`.

`CopyWithKeywords` follows the rule that `Copy` already documents, namely that a null argument keeps the current value. `Copy` then becomes a call to it with null for both keywords. Because `drop ?? Drop` and `on ?? On` yield the node's own tokens in that case, `CreateDropIndex` receives the same five arguments as today, and `TrackCopy` still runs on the result with the same tracker source. Keeping the creation and the tracking in one body means the two methods cannot drift apart.

In the builder I store the keywords as plain `SqlKeyword` fields. The ordering and the temporary target use `BaseBuilder.Member`, which also supports nested builders, but a keyword is a single token and has nothing to build underneath it. A plain field with a property is enough, and it avoids assuming that `Member` accepts an atom type. The setters have to call `SetModified()` themselves, because a builder with an origin probably uses that flag to decide whether a new node is needed at all.

The constructor copies `origin.Drop` and `origin.On` into those fields next to the index definitions. A caller can then read the current keyword before deciding to replace it. It does not call `SetModified()`, so creating a builder and reading its keywords does not count as a change. Without an origin both properties return null until they are set, and the property comments say so, because a reader might otherwise expect a default keyword there.

Both setters reject null with an `ArgumentNullException`. The comment on `OnTemporary` in the same builder already argues that a required member should refuse null at the setter and not at build time, and the keywords are just as required. There is a second reason here: a stored null would mean "keep the origin's keyword" later on, so an attempt to clear the token would silently do nothing. The null check runs before the assignment, so a rejected value leaves both the stored keyword and the modified state untouched.

Take a parsed statement whose tokens are `d1` for DROP and `o1` for ON, and a caller that wants `d2` as the DROP token. Under the present code, `Copy()` returns a node with `d1` and `o1`, and the builder ends in the same `Origin.Copy`, so `d2` has no way in. With the change, `CopyWithKeywords(d2, null)` returns a node with `d2` and `o1`. Setting `Drop` to `d2` on a builder for that statement gives the same pair, because the builder passes its stored `d2` and `o1` on to `CopyWithKeywords`.

The branch without an origin needs more care. I do not want to invent default keywords in the builder, because `TdEmit.Instance.DropIndex` already supplies them. So the builder lets that call produce the node first and then applies whatever keywords were set. If neither was set, the emitted node is returned as it is. If only `On` is set to `o2`, the result takes `o2` and keeps the DROP token of the emitted node, whereas today the builder has no place to put `o2`.

For that second step I call `CreateDropIndex` directly and not `CopyWithKeywords`. The emitted node is only an intermediate value that no caller ever sees, and `TrackCopy` would probably record it as the source of the final node, which would be misleading. The step stays inside the existing `try` block. The children taken from the emitted node are already in place by then, so the conversion of a missing-argument failure into the builder's own exception still concerns the members that the caller forgot.

One point still has to be checked: where `DropIndex` attaches the builder's `Comments`. If they sit on the DROP token, a caller who supplies that token replaces them with whatever the new token carries, which is reasonable for an explicit replacement. If they sit on the node itself, the second creation step would lose them whenever either keyword is set. Builders that set no keyword are not affected, because they return the emitted node directly.

I do not verify that a supplied token really is a DROP or ON keyword. Neither `Copy` nor the builder performs such a check on the tokens they handle now, and the right comparison depends on the API of `SqlKeyword`. The comment on `Copy`, the constructor comment and both comments in `BuildImpl` all describe the keywords as fixed or absent, so they have to be corrected together with the code.

Tests should pin down that `Copy` without arguments keeps both keyword instances, and that `CopyWithKeywords` replaces one keyword while it keeps the other and the remaining three children. For the builder, they should cover setting each keyword alone, with an origin and without one, and check by reference which token ends up in the node. They should also show that a null assignment throws and leaves the previous keyword readable, and that a fresh builder given both a keyword and comments produces the expected comments.

@@ -4,8 +4,10 @@
  * temporary-target node. Public constructors check that members are non-null before protected
  * constructors assign the fields, and other constructors build error nodes from a location or raw
  * text. GetSlot exposes the five children in a fixed order that the serializer also writes and
- * reads. Copy and Replace rebuild the node through TdEmit, and the nested Builder holds mutable
- * member state that becomes a new node by copying its origin or by emitting a fresh one.
+ * reads. Copy, CopyWithKeywords and Replace rebuild the node through TdEmit; Copy always reuses the
+ * DROP and ON keywords, while CopyWithKeywords can exchange them. The nested Builder holds mutable
+ * member state, the two keywords included, that becomes a new node by copying its origin or by
+ * emitting a fresh one.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -224,13 +226,27 @@
 
         /// <summary>
         /// A null argument keeps the current value; an explicit empty Option clears Ordering. Drop
-        /// and On have no parameter and are always reused, and TrackCopy links the copy to the
-        /// tracker source.
+        /// and On have no parameter and are always reused; CopyWithKeywords is the variant that can
+        /// replace them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdDropIndex Copy(Sequence<TdDropIndexDefinition, SqlComma> indexDefinitions = null, Option<TdOrdering>? ordering = null, TdTemporary onTemporary = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdDropIndex copy = TdEmit.Instance.CreateDropIndex(Drop, indexDefinitions ?? IndexDefinitions, ordering ?? Ordering, On, onTemporary ?? OnTemporary);
+            return CopyWithKeywords(null, null, indexDefinitions, ordering, onTemporary, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Same as Copy, but the DROP and ON keyword tokens can be exchanged too. A null argument
+        /// keeps the current value, for the keywords as well, and TrackCopy links the copy to the
+        /// tracker source. It has its own name because a second Copy overload would make calls
+        /// that pass only null literals ambiguous.
+        /// </summary>
+        /// <param name="drop">The new DROP keyword, or null to reuse the current one</param>
+        /// <param name="on">The new ON keyword, or null to reuse the current one</param>
+        [ExcludeFromCodeCoverage]
+        public TdDropIndex CopyWithKeywords(SqlKeyword drop, SqlKeyword on, Sequence<TdDropIndexDefinition, SqlComma> indexDefinitions = null, Option<TdOrdering>? ordering = null, TdTemporary onTemporary = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            TdDropIndex copy = TdEmit.Instance.CreateDropIndex(drop ?? Drop, indexDefinitions ?? IndexDefinitions, ordering ?? Ordering, on ?? On, onTemporary ?? OnTemporary);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -317,14 +333,23 @@
             private SequenceBuilder<TdDropIndexDefinition, SqlComma> indexDefinitionsBuilder;
             private BaseBuilder.Member<TdOrdering> ordering;
             private BaseBuilder.Member<TdTemporary> onTemporary;
+            /// <summary>
+            /// Keyword tokens are atoms without a builder of their own, so plain fields are enough.
+            /// Null means that no keyword was supplied: BuildImpl then keeps the one of the origin
+            /// or of the freshly emitted node.
+            /// </summary>
+            private SqlKeyword drop;
+            private SqlKeyword on;
 
             public Builder(TdDropIndex origin = null)
                 : base(origin)
             {
-                // Drop and On are not copied here; BuildImpl keeps them by calling Origin.Copy.
-                // Ordering is copied only when the origin has one.
+                // The fields are filled directly, so taking over the origin's keywords does not
+                // mark the builder as modified. Ordering is copied only when the origin has one.
                 if (origin is not null)
                 {
+                    drop = origin.Drop;
+                    on = origin.On;
                     indexDefinitions = origin.IndexDefinitions;
                     if (origin.Ordering.HasValue)
                     {
@@ -337,6 +362,22 @@
             public override int TypeId => TdConstants.DropIndex;
 
             /// <summary>
+            /// The DROP keyword token. It starts as the origin's keyword; without an origin it is
+            /// null until set, and the built node then gets the keyword that TdEmit supplies.
+            /// </summary>
+            public SqlKeyword Drop
+            {
+                get => drop;
+                // Null is rejected because BuildImpl would read it as "not supplied" and silently
+                // keep the old keyword.
+                set
+                {
+                    drop = value ?? throw new ArgumentNullException(nameof(value), "Drop value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
             /// Created on first access from the current indexDefinitions, so later edits through it
             /// start from that sequence.
             /// </summary>
@@ -380,6 +421,21 @@
                 return BaseBuilder.CreateMemberProxy<Builder, TdOrdering>(this, (Builder builder) => ref builder.ordering);
             }
 
+            /// <summary>
+            /// The ON keyword token. It starts as the origin's keyword; without an origin it is
+            /// null until set, and the built node then gets the keyword that TdEmit supplies.
+            /// </summary>
+            public SqlKeyword On
+            {
+                get => on;
+                // Null is rejected for the same reason as in Drop.
+                set
+                {
+                    on = value ?? throw new ArgumentNullException(nameof(value), "On value can't be null.");
+                    SetModified();
+                }
+            }
+
             public TdTemporary OnTemporary
             {
                 get => onTemporary.Value;
@@ -406,14 +462,38 @@
             }
 
             /// <summary>
+            /// Puts the keywords set on this builder into a freshly emitted node. A keyword that
+            /// was not set stays as emitted, and with neither set the node is returned unchanged.
+            /// </summary>
+            private TdDropIndex ApplyKeywords(TdDropIndex emitted)
+            {
+                if (drop is null && on is null)
+                {
+                    return emitted;
+                }
+
+                // The emitted node is only an intermediate value, so the result is created directly
+                // instead of being tracked as a copy of it.
+                return TdEmit.Instance.CreateDropIndex(
+                    drop ?? emitted.Drop,
+                    emitted.IndexDefinitions,
+                    emitted.Ordering,
+                    on ?? emitted.On,
+                    emitted.OnTemporary);
+            }
+
+            /// <summary>
             /// With an origin, it copies that node, taking each member from its sub-builder if one
-            /// exists or else from its stored value. Drop and On come from the origin.
+            /// exists or else from its stored value. Drop and On have no sub-builder and always come
+            /// from their stored values.
             /// </summary>
             protected override TdDropIndex BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(
+                    return Origin.CopyWithKeywords(
+                        drop,
+                        on,
                         ((BaseBuilder<Sequence<TdDropIndexDefinition, SqlComma>>)indexDefinitionsBuilder)?.Build() ?? indexDefinitions,
                         Option.New<TdOrdering>(((IBuilder<TdOrdering>)ordering.Builder)?.Build() ?? ordering.Value),
                         onTemporary.GetValue(),
@@ -421,14 +501,15 @@
                 }
 
                 // Without an origin, a new node is emitted from the members and the builder's
-                // Comments. Drop and On are not builder members and are not passed.
+                // Comments. DropIndex supplies its own Drop and On, so keywords set on the builder
+                // are applied to the emitted node afterwards.
                 try
                 {
-                    return TdEmit.Instance.DropIndex(
+                    return ApplyKeywords(TdEmit.Instance.DropIndex(
                         onTemporary.GetValue(),
                         ((BaseBuilder<Sequence<TdDropIndexDefinition, SqlComma>>)indexDefinitionsBuilder)?.Build() ?? indexDefinitions,
                         ((IBuilder<TdOrdering>)ordering.Builder)?.Build() ?? ordering.Value,
-                        Comments);
+                        Comments));
                 }
                 catch (ArgumentNullException e)
                 {
